The checksum checks only understand hex written as space-separated pairs or as one bare run of digits. Byte dumps copied from other tools often use dashes, colons or commas between bytes, or a 0x prefix on each byte. Today such input fails with an exception from the hex conversion. Both checks should accept these common forms and verify them the same way as the spaced form.

Both WirelessData and IridiumData begin the same way. If the trimmed SourceHexStringWithSpace has no space, they run InsertFormat to put a space after every two characters, then work from the spaced text. WirelessData splits on spaces and converts each piece with Convert.ToInt32(t, 16). IridiumData removes the spaces again and slices the result into two-digit bytes. Nothing in that path expects a separator other than a space. Take "A5-5A-04-FD". It has no space, so InsertFormat turns it into "A5 -5 A- 04 -F D". WirelessData then passes "-5" to a base-16 conversion, which throws. IridiumData strips the spaces back to the dashed string, and its loop hits "-5" as the second byte and throws too. Colons and commas fail the same way, and on "0xA5 0x5A" IridiumData fails at its first byte, "0X".

I want a single private step that both methods run before their existing spacing check. It only acts when the text holds a dash, colon, comma or an x, characters that never appear in plain hex. In that case it splits on space, dash, colon and comma and drops empty entries. It strips a leading 0x or 0X from each token, pads a lone digit to two, and writes the tokens back joined by single spaces. From there the existing spacing check sees a space and skips InsertFormat, and the rest of each method runs unchanged. Input without those characters is left untouched, so spaced and bare strings behave exactly as now. That includes cases that throw today, such as a doubled space. I could instead widen InsertFormat or change the Split in WirelessData, but IridiumData discards the spaces and reslices, so only rewriting the stored string into the canonical form works for both.

Some edge cases need care. A token that is just "0x" becomes empty and is left empty rather than padded, so WirelessData still fails on it instead of reading 00. A single token such as "0xA5" becomes "A5", and InsertFormat leaves a two-character string alone. A null SourceHexStringWithSpace still throws a NullReferenceException, now from IndexOfAny rather than Trim. Prefixes glued together without separators, like "0xA50x5A", are not split, because that form is not one of the ones asked for. StringSplitOptions and StringComparison both come from System, which the file already imports.

With the new step, "A5-5A-04-FD" becomes "A5 5A 04 FD". The sum is 0x200, which ends in "00", so WirelessData returns true where it used to throw. "0xA5,0x5A,0x04,0xFB" becomes "A5 5A 04 FB". IridiumData takes A5 5A 04 as data, their XOR is FB, and it returns true. "A5:5A:04:FC" now returns false from IridiumData instead of throwing.

Tests should cover dash, colon and comma forms for both methods, with a passing and a failing check byte. They should cover mixed "0x" prefixes and one-digit bytes like "0x4". They should also check that the normalised spaced string ends up in SourceHexStringWithSpace, and that plain spaced and bare inputs give the same results as before.

@@ -23,10 +23,35 @@
         }
 
 
+        // Dumps copied from other tools often separate bytes with '-', ':' or ',' and may put a
+        // 0x prefix on each byte. Rewrite such input into the single-space form the checks use;
+        // anything without those characters is left as it is.
+        private void NormalizeSeparators()
+        {
+            if (SourceHexStringWithSpace.IndexOfAny(new char[] { '-', ':', ',', 'x', 'X' }) < 0)
+            {
+                return;
+            }
+            string[] _parts = SourceHexStringWithSpace.Split(new char[] { ' ', '-', ':', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < _parts.Length; i++)
+            {
+                if (_parts[i].StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    _parts[i] = _parts[i].Substring(2);
+                }
+                if (_parts[i].Length == 1)
+                {
+                    _parts[i] = _parts[i].PadLeft(2, '0');
+                }
+            }
+            SourceHexStringWithSpace = string.Join(" ", _parts);
+        }
+
         public bool WirelessData()
         {
             try
             {
+                NormalizeSeparators();
                 if (!SourceHexStringWithSpace.Trim().Contains(" "))
                 {
                     SourceHexStringWithSpace = InsertFormat(SourceHexStringWithSpace, 2, " ");
@@ -61,6 +86,7 @@
         {
             try
             {
+                NormalizeSeparators();
                 if (!SourceHexStringWithSpace.Trim().Contains(" "))
                 {
                     SourceHexStringWithSpace = InsertFormat(SourceHexStringWithSpace, 2, " ");
